A trace can only be saved in the loader's own trace file format. That file holds raw integer samples and packs all the digital channels of a sample into one number. Anyone who wants to look at a trace in a spreadsheet or another tool has to rebuild the scaling and the bits by hand.

The trace should also be exportable as CSV, with:
- a heading row naming each signal with its unit,
- a time and a trigger-relative offset for every sample,
- analog values in their units, or raw on request,
- one 0/1 column for each digital signal.

Names that contain commas or quotes must survive the export.

The trace file parser has three jobs today: `Write` dumps the trace buffer, `Read` loads it back, and `EqualTraceFile` tells trace files apart. Each sample becomes one line. The line holds the raw analog values of the channels that have a signal, followed by a single number that is the whole digital word from `data.GetDigital(i)`. That is the right shape for saving and reloading, because it round-trips exactly. It is the wrong shape for anyone outside the program. A reader needs to know each channel's `Decimals` to turn 5000 into 50.00. They also need to know which bit of the digital word belongs to which signal. The file gives no time column, only `Start` as ticks and `Period` in the header.

`WaveChName` already holds everything a readable export needs. It has the name, the unit, the decimals, and `ToValue`, which divides a raw sample by ten to the power of `Decimals`. `RtmWaveInf.Assigned` gives the channels with a signal in channel order, and its comment calls them the columns of the trace data. So the parts are here, but nothing puts them together into a file that a person can open.

I want a CSV export on `RealTimeTraceFileParser`, next to `Write`. It fits there because the parser already holds the `RtmWaveInfo` and the `WrapTraceData` of the trace form, and `Write` reads exactly the same fields. The method takes a target path and one option, `raw`. When `raw` is false, analog columns carry the value in the signal's unit with the signal's decimals, and their headings carry the unit. When it is true, they carry the same numbers `Write` puts in the trace file. Some users will want to compare against the drive's raw codes, so that option is worth its one parameter.

Another approach would be to add a second mode to `Write`. I prefer a separate method. The trace file format has to stay exactly as it is, because `Read` and `EqualTraceFile` depend on it, and saved traces exist. A CSV is an output only, never read back by this program. It has no magic line and no `Data` marker, so it cannot be mistaken for a trace file.

The formatting rules belong to the signal, so I put them on `WaveChName`. A `Heading` property gives the name, followed by the unit in brackets when the unit is not empty. A `FormatValue` method renders `ToValue(raw)` with the fixed-point format and `Decimals` places, in the invariant culture. The invariant culture matters because a comma decimal separator would split a value into two CSV fields. `Decimals` comes from `int.Parse` of an INI entry, so it could in principle be negative, and "F-1" is not a valid format. I clamp the format's places at zero. `ToValue` still scales correctly in that case, since ten to a negative power multiplies the raw value.

`RtmWaveInf` gets a `Headings(bool raw)` method that lists the column headings of the assigned channels: analog first, then digital, the same order as the data columns. That keeps the knowledge of which channels form columns in one place, in the class whose `Assigned` already defines it. Digital headings are just the signal name, since they have no unit.

The digital word needs splitting. `Read` stores the column as a `ushort` through `SetDigital` and sets `NumberOfDigital` to the count of assigned digital channels. `RtmDoc.SeparateDigital` walks channels from 0 up to that count. So bit n of the word is probably the n-th assigned digital channel. The export writes `(bits >> ch) & 1` for each of the `Assigned(true)` channels. I cast the value of `GetDigital` to int before shifting. That works whether it is a `ushort` or an int, and `Write` already calls `ToString` with a culture on it, so it is a number either way.

For time I write two columns. The first is the absolute time of the sample: `data.StartTime` plus i times `data.SamplingTime` milliseconds, as "yyyy-MM-dd HH:mm:ss.fff". The second is the offset in milliseconds from the trigger sample, (i − trigger) × `SamplingTime`, computed in long so a large buffer with a long period cannot overflow. `TriggerIndex` is whatever the trace recorded. If it were negative, the offset would point at a sample that does not exist, so I clamp it at zero and the offset then counts from the start. When a trace has no trigger and `TriggerIndex` is 0, both columns simply count from the start.

Names come from the kisyu INI and can contain anything, including commas. A small `CsvField` helper quotes a field when it contains a comma, a quote, or a line break, and doubles the quotes inside. I apply it only to the headings. Values are invariant-culture numbers and a fixed date pattern, so they never need quoting.

For the encoding, `Write` uses UTF-8 without a byte order mark, which suits a file that only this program reads. The CSV is meant for spreadsheets, and signal names may well be non-ASCII. Spreadsheet programs commonly guess a legacy code page for a CSV without a BOM. So the export writes UTF-8 with a BOM. This choice is deliberate and is only about the new file.

Here is an example. Take one analog channel named "Output frequency" with unit "Hz" and 2 decimals, and two digital channels "Run" and "Fault". The trace has `SamplingTime` 50 and `TriggerIndex` 100. At i = 102 the raw sample is 5000 and the digital word is 1. Today the trace file line for that sample is "5000,1", and nothing else is possible. With the new export, the heading row is "Time,Offset [ms],Output frequency [Hz],Run,Fault". The sample row is the start time plus 5100 ms, then "100,50.00,1,0". With `raw` set, the heading reads "Output frequency" and the value is "5000", written exactly as `Write` writes it.

Now a name with a comma, such as `Speed, ref` with unit "rpm". Its heading becomes the quoted field "Speed, ref [rpm]", so it still occupies one column. An empty buffer gives a file with the heading row only, because the sample loop runs for `data.Count` rows.

Nothing existing changes. `Write`, `Read`, `EqualTraceFile`, the settings lines, and the parse and `ToString` forms of `WaveChName` stay as they are. Callers that read trace files or build settings see no difference. The trace form will probably gain a menu entry that calls the export after asking for a path, but that lives outside this file. I also extend the parser's class comment to mention the export.

A test should pin down several things. Heading and row order must follow `Assigned`. Formatting must use the decimals in the invariant culture, so 5000 with 2 decimals gives "50.00" even under a culture with a decimal comma. Raw mode must write the same numbers as `Write`. Each digital bit must land in its own column, so a word of 2 with two channels gives "0,1". The offset must be negative before the trigger; for example, i = 98 gives −100 in the example above. A heading containing a comma or a quote must be quoted and escaped. Negative decimals must not throw.

@@ -34,11 +34,25 @@
         public double FullScale { get; set; } = 100.0;
 
         /// <summary>
+        /// A column heading for the signal: its name, with the unit in brackets when it has one.
+        /// </summary>
+        public string Heading => Unit == "" ? szWaveName : szWaveName + " [" + Unit + "]";
+
+        /// <summary>
         /// The value of a raw sample in the signal's unit.
         /// </summary>
         public double ToValue(double raw)
         {
             return raw / Math.Pow(10, Decimals);
+        }
+
+        /// <summary>
+        /// A raw sample as text in the signal's unit, with the signal's decimals (none when they
+        /// are negative), in the invariant culture.
+        /// </summary>
+        public string FormatValue(double raw)
+        {
+            return ToValue(raw).ToString("F" + Math.Max(0, Decimals).ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -127,6 +141,15 @@
         public WaveChName[] Assigned(bool digital)
         {
             return (digital ? astDigitalCh : astAnalogCh).Where(ch => ch.Code != "").ToArray();
+        }
+
+        /// <summary>
+        /// The column headings of the channels with a signal: the analog ones (with their units
+        /// unless raw), then the digital ones.
+        /// </summary>
+        public string[] Headings(bool raw)
+        {
+            return Assigned(false).Select(ch => raw ? ch.szWaveName : ch.Heading).Concat(Assigned(true).Select(ch => ch.szWaveName)).ToArray();
         }
 
         public RtmWaveInf Clone()
@@ -340,6 +363,7 @@
     /// (RTM, HIM or TBM), the settings (RtmWaveInf.ToLines), ModelCode, Start (ticks), TriggerIndex,
     /// Period (the samples' period in ms), InvData (hex), Comment (\n and \\ escaped), then "Data" and one line a sample: the raw
     /// values of the analog channels with a signal, then the bits of the digital channels.
+    /// Also exports the trace buffer as CSV for other tools; that file is never read back.
     /// </summary>
     public class RealTimeTraceFileParser
     {
@@ -398,6 +422,15 @@
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// A CSV field: the text, quoted with its quotes doubled when it holds a comma, a quote or
+        /// a line break.
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -491,6 +524,43 @@
             }
             File.WriteAllLines(filePath, lines, new UTF8Encoding(false));
         }
+
+        /// <summary>
+        /// Writes the samples of the trace buffer as CSV (UTF-8 with a byte order mark): a heading
+        /// row, then one row a sample with its time, its offset in ms from the trigger sample, the
+        /// analog channels with a signal in their units (raw values when raw is set) and a 0/1
+        /// column for each digital channel with a signal.
+        /// </summary>
+        public void ExportCsv(string filePath, bool raw)
+        {
+            WaveChName[] analog = info.m_stRtmWaveInf.Assigned(false);
+            WaveChName[] digital = info.m_stRtmWaveInf.Assigned(true);
+            List<string> lines = new List<string>
+            {
+                string.Join(",", new[] { "Time", "Offset [ms]" }.Concat(info.m_stRtmWaveInf.Headings(raw)).Select(CsvField))
+            };
+            int trigger = Math.Max(0, data.TriggerIndex);
+            for (int i = 0; i < data.Count; i++)
+            {
+                long offset = (long)(i - trigger) * data.SamplingTime;
+                int bits = (int)data.GetDigital(i);
+                List<string> row = new List<string>
+                {
+                    data.StartTime.AddMilliseconds((double)i * data.SamplingTime).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                    offset.ToString(CultureInfo.InvariantCulture)
+                };
+                for (int ch = 0; ch < analog.Length; ch++)
+                {
+                    row.Add(raw ? data.GetAnalog(i, ch).ToString(CultureInfo.InvariantCulture) : analog[ch].FormatValue(data.GetAnalog(i, ch)));
+                }
+                for (int ch = 0; ch < digital.Length; ch++)
+                {
+                    row.Add(((bits >> ch) & 1).ToString(CultureInfo.InvariantCulture));
+                }
+                lines.Add(string.Join(",", row));
+            }
+            File.WriteAllLines(filePath, lines, new UTF8Encoding(true));
+        }
     }
 
     /// <summary>
